CfdAutofacModule registers a fixed list of flow component classes. A host with its own component class cannot hand it to the module. It must either change the module or repeat the Autofac registration itself and get the lifetime right.

Let a host give the module additional component classes before the container is built. They should behave like the built-in ones: resolved as themselves, with a new instance each time. They must never displace a registration that already exists. Unusable types and additions that come too late should fail immediately with a clear error. Hosts that add nothing must see no difference.

The module's Load method is a closed list. It registers CfdModule as a single instance, then calls RegisterType for each component class from AttachCallDataComponent to WebServicesInteractionComponent. The comment above the last registration states the consequence: a class absent from the list cannot be created through CfdAppScope, so every new type needs a line in Load. That is reasonable for components that belong to this project, but awkward for a component that belongs to one particular host, because the shared module would have to reference that host's class.

A host can work around this today by calling RegisterType on its own ContainerBuilder, and CfdAppScope would probably resolve the class then. However, the host has to know that components must keep Autofac's per-dependency lifetime, and nothing stops a stray registration from replacing one of the module's own. The module already owns these conventions, so it is the right place to accept extra types and apply them.

I considered replacing the list with an assembly scan. A scan needs a reliable rule for what counts as a component, and it could pick up classes that are deliberately not registered today. It also changes the built-in set, which nobody needs changed. Keeping the explicit list and adding an AddComponent method leaves the existing registrations alone. The method comes in a generic form and in a form that takes a Type, for hosts that discover their classes at run time. Both return the module, so calls can be chained inside RegisterModule.

The program currently registers the module with builder.RegisterModule<CfdAutofacModule>(), which needs a public parameterless constructor. For that reason I do not pass the extra types through a constructor. The class still declares none, so the implicit one remains and that call compiles as before. With nothing added, the set of additional types is empty, the new loop does nothing, and the container gets the same registrations as now.

Take a host class called WeatherComponent. Under the present lines the module never mentions it, so unless the host registers it separately, resolving it throws Autofac's ComponentNotRegisteredException. Under the new lines, builder.RegisterModule(new CfdAutofacModule().AddComponent<WeatherComponent>()) makes Load register it with the default lifetime. Two resolutions with the usual name, callflow, myCall and logHeader parameters then give two separate instances. Its constructor arguments still have to come from the resolution, exactly as for the built-in types.

The less obvious case is a type that is already registered. Autofac normally lets the last registration win, so passing typeof(CfdModule) to a naive loop at the end of Load would make the default CfdModule transient and lose the SingleInstance behaviour. I therefore call PreserveExistingDefaults on each additional registration, so resolving CfdModule still gives the one shared instance. A second registration does exist in that case, but it shows only when someone resolves a collection of that type. Adding the same type twice to the module has no further effect, because the types are kept in a HashSet.

Some mistakes should surface where they are made. An interface, an abstract class, a value type or an open generic type cannot serve as a component here, so AddComponent throws an ArgumentException that names the type, and a null Type gives an ArgumentNullException. Autofac runs Load when the container is built, so a type added afterwards would be ignored silently. Load sets a loaded flag, and AddComponent throws an InvalidOperationException once it is set. I do not check for AbsComponent as a base class, because the module places no such condition on its own list. The comments that describe the list as the only way in also have to change.

Tests should pin down four things. A module without additions still resolves CfdModule as a single instance. An added class resolves as itself, with distinct instances. Adding CfdModule leaves the resolved instance shared. Finally, AddComponent throws for an abstract class, for null, and after the container has been built.

@@ -1,20 +1,53 @@
 /*
  * Autofac module that registers CfdModule once per container, and every flow component type with
  * Autofac's default per-dependency lifetime, so each CfdAppScope.CreateComponent call builds a new
- * component that is never shared.
+ * component that is never shared. A host can add its own component types with AddComponent before
+ * the container is built; they get the same lifetime as the built-in ones.
  */
+using System;
+using System.Collections.Generic;
 using Autofac;
 
 namespace CallFlow.CFD
 {
 	public class CfdAutofacModule : Module
 	{
+		private readonly HashSet<Type> additionalComponentTypes = new HashSet<Type>();
+		private bool loaded;
+
+		// Adds a component class that is not in the built-in list. Returns this module, so that
+		// several calls can be chained inside RegisterModule.
+		public CfdAutofacModule AddComponent<TComponent>() where TComponent : class
+		{
+			return AddComponent(typeof(TComponent));
+		}
+
+		// Same as above, for a component class that is only known at run time.
+		public CfdAutofacModule AddComponent(Type componentType)
+		{
+			if (componentType == null)
+			{
+				throw new ArgumentNullException(nameof(componentType));
+			}
+			if (!componentType.IsClass || componentType.IsAbstract || componentType.ContainsGenericParameters)
+			{
+				throw new ArgumentException("Component type " + componentType + " must be a concrete, closed class.", nameof(componentType));
+			}
+			// Load has already read the set, so a later addition would be ignored silently.
+			if (loaded)
+			{
+				throw new InvalidOperationException("Component type " + componentType + " must be added before the container is built.");
+			}
+			additionalComponentTypes.Add(componentType);
+			return this;
+		}
+
 		protected override void Load(ContainerBuilder builder)
 		{
 			base.Load(builder);
 			// Register CfdModule as a single instance.
 			builder.RegisterType<CfdModule>().AsSelf().SingleInstance();
-			// Register every CFD component as a transient. The four standard parameters
+			// Register every built-in CFD component as a transient. The four standard parameters
 			// (name, callflow, myCall, logHeader) are supplied when the component is resolved.
 			builder.RegisterType<AttachCallDataComponent>();
 			// No constructor arguments are bound here; they come from the TypedParameter values
@@ -65,9 +98,16 @@
 			builder.RegisterType<VariableAssignmentComponent>();
 			builder.RegisterType<VoiceInputComponent>();
 			builder.RegisterType<WebInteractionComponent>();
-			// A component class absent from this list cannot be created through CfdAppScope, so
-			// each new component type needs its own registration here.
+			// A component class can be created through CfdAppScope only if it is registered: a new
+			// built-in type belongs in this list, a host's own type goes through AddComponent.
 			builder.RegisterType<WebServicesInteractionComponent>();
+			loaded = true;
+			// Register the host's types as transients too. Existing defaults are preserved, so that
+			// adding an already registered type (CfdModule, for example) does not replace it.
+			foreach (Type componentType in additionalComponentTypes)
+			{
+				builder.RegisterType(componentType).PreserveExistingDefaults();
+			}
 		}
 	}
 }
